The script tests pin down too little of what they claim. The melee check only moves the player along x at a fixed range and damage, so an action that measured only x, only behind or ahead, or ignored the damage in memory would still pass. The marker test never shows that a miss beside the ground leaves the marker alone, or that the marker stays put on later physics steps. The doors are never reopened, and nothing shows that the sound action plays only its own body's source. These cases should be covered so that regressions in these behaviours are caught.

The test class drives each script by hand through the stub engine. Every test works in its own patch of space: the background sound near the origin, doors at x 100, the marker at x 200, the melee check at x 300. This matters because the scene is static and shared between tests. Any new test has to claim its own region so that its colliders cannot be hit by another test's rays.

HurtPlayerHurtsWithinAttackRange is a two-row theory. It places the player at 300 + distance on x with y and z at 0, writes damage -10 and attackRange 2f into working memory, and checks the result and the remaining health. Its doc comment already reasons in terms of a full distance, saying that because y and z are shared, the distance is the x offset alone. The data never tests that reasoning, though. An action that compared only the x difference would pass both rows. So would one that compared a signed difference and missed players on the enemy's other side, or one that hard-coded a 10-point hit and never read "damage".

I want to sharpen that theory instead of adding a second one beside it. The offset becomes three parameters, and attackRange and damage become parameters too. The existing rows stay as they are: 2 and 2.5 on x, range 2, damage -10, giving 90 and 100. One row pins the sign: a player at -2 on x hits. One pins that y counts: 2 on y hits. One pins that z counts: -2.5 on z misses.

For diagonal cases I use 3, 4 and 0, because 9 + 16 is exactly 25 and its square root is exactly 5 in float. A range of 5 then sits exactly on the boundary, with no rounding that could tip the result either way. Enemy and player positions are small integers or halves added to 300, so the subtraction is exact as well.

Take the offset (3, 4, 0) with range 5 and damage -10. The distance is exactly 5, so the test expects SUCCESS and 90 health. The offset (3, 0, 4) with damage -25 is also at 5, and it expects 75, which shows the memory value is used rather than a constant. The offset (3, 4, 0.5) gives sqrt(25.25), a little over 5. It must fail and leave 100. If an action ignored y, that last row would give sqrt(9.25), about 3.04, and would wrongly hit.

I leave out a zero offset. Standing on top of the enemy is an odd case, and a script that normalises a direction there could behave in ways the test should not commit to.

The doc comment has to change with the theory. It currently describes a setup that shares y and z, and after the change that is no longer true of most rows. The new text says the distance is the length of the offset. It says the boundary rule is the same as before, with equal meaning a hit and longer meaning a miss. It also explains why the 3-4 offsets are used.

The marker test builds a parent at (200, 5, 0) and a child marker one unit lower at scale 2. It places a unit box as ground at the same x. It then checks that a ray of 4 leaves the marker untouched and that a ray of 10 moves it to (200, 0.5, 0) at scale 9. Two gaps stand out. First, every miss in that test is a miss for lack of length. Nothing shows that ground lying to the side, out of the straight drop, is ignored even with a long ray. Second, the test calls FixedUpdate only once after the hit. A script that kept growing or moving the marker on every physics step would pass, even though FixedUpdate runs every step in the engine.

To add a second marker scenario without copying eight setup lines, I pull the parent-and-marker construction into a static helper, the same way Door already builds the door frame. The helper takes the x position and the ray length and returns the DrawInfinite. Callers reach the marker through its gameObject, as the door test already does with door.gameObject. The existing test keeps every assertion and its explanatory comment. Only its construction moves into the helper.

After the hit, the existing test gets one more FixedUpdate. It then asserts the same position and the same scale of 9 again, so the marker has to settle rather than drift. The new test works at x 400, far from every other collider. It puts the ground at x 403, so the box spans 402.5 to 403.5 and lies clear of the drop from x 400. It uses a ray of 100 and expects the marker to keep (400, 4, 0) and scale 2.

The door test toggles each door open and then closed. A toggle that worked only once in each direction, for instance by tracking state through a flag that is never reset, would pass. I add a third toggle to both doors. For the Animation door, the open clip should play again and the collider should become a trigger again. For the Animator door, the open bool should be true again. I do not assert the sound on the third toggle. Time is never advanced in that test, so the clip from the first open would still count as playing in the stub, and that assertion would prove nothing.

The background sound test checks that the first clip comes from the sounds array, but after the second clip starts it only checks isPlaying. One more Assert.Contains on the clip there makes sure the second choice also comes from the configured array. The timing comments and frame counts stay exactly as they are.

PlaySoundStartsTheBodysSound shows that the body's source plays. It does not show that only the body's source plays. The new test creates a second object with the same name "enemy" and its own clip, executes PlaySound for the first AI, and expects the first source to play and the second to stay silent. Giving both objects the same name is deliberate. A script that found its source by name or by searching the scene would be caught, while one that goes through ai.Body passes. Earlier tests also create objects named "enemy", which only makes a scene-wide lookup more likely to pick the wrong one.

No check is loosened anywhere. The two original theory rows keep their exact values, and the door and marker assertions all remain. The names other code might refer to, DoorAnimator and the scripts under test, are used as before. Only the test method signature of the theory changes, and nothing outside xUnit calls that.

@@ -44,6 +44,7 @@
 		Assert.False(source.isPlaying);
 		Frames(1);
 		Assert.True(source.isPlaying);
+		Assert.Contains(source.clip, background.sounds);
 	}
 
 	/// <summary>
@@ -75,6 +76,9 @@
 		Assert.True(animation.IsPlaying("open") && sound.isPlaying && door.GetComponent<BoxCollider>().isTrigger);
 		door.toggleState();
 		Assert.True(animation.IsPlaying("close") && !door.GetComponent<BoxCollider>().isTrigger);
+		// A third toggle opens the door again, so toggling keeps alternating rather than sticking.
+		door.toggleState();
+		Assert.True(animation.IsPlaying("open") && door.GetComponent<BoxCollider>().isTrigger);
 
 		// The second door drives an Animator instead of an Animation, and the test expects its
 		// open bool to follow each toggle.
@@ -85,22 +89,35 @@
 		Assert.True(animator.GetBool("open"));
 		door.toggleState();
 		Assert.False(animator.GetBool("open"));
-	}
-
-	[Fact]
-	public void MarkerMovesToTheGroundOnlyWithinRayLength()
+		door.toggleState();
+		Assert.True(animator.GetBool("open"));
+	}
+
+	/// <summary>
+	/// Places a parent at (x, 5, 0) with a marker child one below it at scale 2, and gives the
+	/// marker a DrawInfinite with the given ray length; the caller lays out the ground.
+	/// </summary>
+	static DrawInfinite Marker(float x, float rayLength)
 	{
 		var parent = new GameObject("parent");
-		parent.transform.position = new Vector3(200, 5, 0);
+		parent.transform.position = new Vector3(x, 5, 0);
 		var marker = new GameObject("marker");
 		marker.transform.parent = parent.transform;
-		marker.transform.position = new Vector3(200, 4, 0);
+		marker.transform.position = new Vector3(x, 4, 0);
 		marker.transform.localScale = new Vector3(2, 2, 2);
 		var drawInfinite = marker.AddComponent<DrawInfinite>();
+		drawInfinite.rayLength = rayLength;
+		return drawInfinite;
+	}
+
+	[Fact]
+	public void MarkerMovesToTheGroundOnlyWithinRayLength()
+	{
 		// The ground's top face is at y 0.5, 3.5 below the marker and 4.5 below its parent; the
 		// test expects a ray length of 4 to leave the marker untouched and 10 to bring it down
 		// onto that face.
-		drawInfinite.rayLength = 4;
+		var drawInfinite = Marker(200, 4);
+		var marker = drawInfinite.gameObject;
 		var ground = new GameObject("ground");
 		ground.transform.position = new Vector3(200, 0, 0);
 		ground.AddComponent<BoxCollider>();
@@ -112,26 +129,55 @@
 		marker.SendMessage("FixedUpdate");
 		Assert.Equal(new Vector3(200, 0.5f, 0), marker.transform.position);
 		Assert.Equal(new Vector3(9, 9, 9), marker.transform.localScale);
+		// A later physics step finds the same ground and leaves the marker where it settled.
+		marker.SendMessage("FixedUpdate");
+		Assert.Equal(new Vector3(200, 0.5f, 0), marker.transform.position);
+		Assert.Equal(new Vector3(9, 9, 9), marker.transform.localScale);
+	}
+
+	[Fact]
+	public void MarkerStaysWhenTheGroundLiesBesideTheDrop()
+	{
+		// The ground sits at x 403, spanning 402.5 to 403.5, so the straight drop from the parent
+		// at x 400 passes beside it however long the ray is, and the marker keeps place and scale.
+		var drawInfinite = Marker(400, 100);
+		var marker = drawInfinite.gameObject;
+		var ground = new GameObject("ground");
+		ground.transform.position = new Vector3(403, 0, 0);
+		ground.AddComponent<BoxCollider>();
+		marker.SendMessage("Start");
+		marker.SendMessage("FixedUpdate");
+		Assert.Equal(new Vector3(400, 4, 0), marker.transform.position);
+		Assert.Equal(new Vector3(2, 2, 2), marker.transform.localScale);
 	}
 
 	/// <summary>
-	/// Enemy and player share y and z, so the distance is the x offset alone; a distance of exactly
-	/// 2, equal to attackRange, is expected to hit and take 10 of 100 health, and 2.5 to miss.
+	/// The player sits at the given offset from the enemy, so the distance is the length of that
+	/// offset on every axis and on either side; a distance equal to attackRange is expected to hit
+	/// and take the damage from 100 health, and a longer one to miss and leave it whole. Offsets
+	/// of 3 and 4 give exactly 5, so the diagonal rows sit on the range without rounding.
 	/// </summary>
 	[Theory]
-	[InlineData(2f, ActionResult.SUCCESS, 90)]
-	[InlineData(2.5f, ActionResult.FAILURE, 100)]
-	public void HurtPlayerHurtsWithinAttackRange(float distance, ActionResult result, int health)
+	[InlineData(2f, 0f, 0f, 2f, -10, ActionResult.SUCCESS, 90)]
+	[InlineData(2.5f, 0f, 0f, 2f, -10, ActionResult.FAILURE, 100)]
+	[InlineData(-2f, 0f, 0f, 2f, -10, ActionResult.SUCCESS, 90)]
+	[InlineData(0f, 2f, 0f, 2f, -10, ActionResult.SUCCESS, 90)]
+	[InlineData(0f, 0f, -2.5f, 2f, -10, ActionResult.FAILURE, 100)]
+	[InlineData(3f, 4f, 0f, 5f, -10, ActionResult.SUCCESS, 90)]
+	[InlineData(3f, 0f, 4f, 5f, -25, ActionResult.SUCCESS, 75)]
+	[InlineData(3f, 4f, 0.5f, 5f, -25, ActionResult.FAILURE, 100)]
+	public void HurtPlayerHurtsWithinAttackRange(float x, float y, float z, float attackRange, int damage,
+		ActionResult result, int health)
 	{
 		var player = new GameObject("player");
-		player.transform.position = new Vector3(300 + distance, 0, 0);
+		player.transform.position = new Vector3(300 + x, y, z);
 		var state = player.AddComponent<StateMachine>();
 		state.health = 100;
 		var enemy = new GameObject("enemy");
 		enemy.transform.position = new Vector3(300, 0, 0);
 		var ai = new AI { Body = enemy };
-		ai.WorkingMemory.SetItem("damage", -10);
-		ai.WorkingMemory.SetItem("attackRange", 2f);
+		ai.WorkingMemory.SetItem("damage", damage);
+		ai.WorkingMemory.SetItem("attackRange", attackRange);
 		ai.WorkingMemory.SetItem("foundPlayer", new RAINAspect { Entity = new Entity { Form = player } });
 		var hurtPlayer = new HurtPlayer();
 		hurtPlayer.Start(ai);
@@ -151,4 +197,19 @@
 		Assert.Equal(ActionResult.SUCCESS, new PlaySound().Execute(ai));
 		Assert.True(sound.isPlaying);
 	}
+
+	[Fact]
+	public void PlaySoundLeavesOtherBodiesQuiet()
+	{
+		// The other source sits on a body of the same name, so only a lookup through the AI's own
+		// Body tells the two apart.
+		var ai = new AI { Body = new GameObject("enemy") };
+		var sound = ai.Body.AddComponent<AudioSource>();
+		sound.clip = new AudioClip { length = 1 };
+		var other = new GameObject("enemy").AddComponent<AudioSource>();
+		other.clip = new AudioClip { length = 1 };
+		Assert.Equal(ActionResult.SUCCESS, new PlaySound().Execute(ai));
+		Assert.True(sound.isPlaying);
+		Assert.False(other.isPlaying);
+	}
 }
